The arena shop cell repeats itself in several places. The level check and the prestige check are written out separately although they do the same thing, the quality-coloured item name is assembled twice, and the limit panels, the talisman window and the hero lookup each spell out near-identical branches. Anyone adjusting one copy has to remember the other. Please simplify this so each rule is stated once. Players must notice nothing: same checks in the same order, same messages, same windows, same labels, and existing callers of the cell keep working unchanged.

The exchange click is where the repetition costs most. It reads the major level as a string, parses it, compares it with LevelLimit, shows text 30063 and returns. A few lines later it reads prestige as a string, parses it, compares it with needPrice, shows text 30064 and returns. These are one rule with three varying inputs: which property, how much is required, and which text explains the refusal. Written twice, that rule can drift, for instance if one comparison is changed and the other is forgotten.

The names in that code make the reading harder than it should be. The raw string is called levelLimit and the parsed number levelLimitStr, so the variable ending in Str is the integer, and both hold the player's level, not the limit. The prestige half uses mineMoney and mineProperty for the same two roles. Tidying the names in place would help a little, but two differently worded copies would remain. With a single method there is one local, playerValue, and the confusion has nowhere to live.

So I want a private method, CheckPlayerProperty, taking the property, the required value and the tip's text ID. It parses the player's value, shows the tip and returns false when that value is below the requirement, and otherwise returns true. The comparison stays a strict less-than, so a player who exactly meets the requirement still passes. The handler keeps the decision to stop, which leaves the early returns easy to follow: a refused check returns before the bag check is reached.

Take a player whose level reads "12" against a LevelLimit of 20. Today 12 < 20 holds, text 30063 is shown and the handler returns. With the shared method, the call receives MajorLevel, 20 and 30063, finds the same 12 < 20, shows the same text and returns false, and the handler returns. With a level of "20" the comparison is false in both forms, and control moves on to the price.

For prestige, suppose the player has "300" and GetShopPrice succeeds with 500. At present 300 < 500 leads to text 30064 and a return, and the new form reaches the same tip and the same return. The subtle case is GetShopPrice returning false. The current code then skips the prestige comparison altogether. Joining the two conditions with a short-circuiting && keeps that: a failed price lookup makes the whole condition false, the player's prestige is never read, and the handler carries on to the bag check.

I also keep needPrice declared in the handler, outside the condition. It is passed on to the batch window as the unit price, so it cannot become a local of the checking method. I considered one larger method that runs every check and hands the price back through an out parameter. That would mostly move the body elsewhere, and the repetition between level and prestige would still sit inside it. The narrower method targets the part that is really duplicated.

The second repeated rule is the item name. The cell label and the batch window both join Utilities.GetQualityColorStr for the prototype's quality with the prototype's name. These should always agree, since the player goes from one to the other for the same item. GetColoredItemName takes the prototype and returns that concatenation, and both places call it. If the quality code for an item were "[ff0000]" and its name "Sword", both would receive "[ff0000]Sword", exactly as they do now.

The limit panels are a smaller case. For key 1000116 the code hides the lifelong panel and shows the everyday one; for 1000117 it does the reverse. Each branch is a hide followed by a show with the roles swapped. ShowLimitPanel takes the panel to show and the panel to hide, so each branch becomes one call whose first argument says what the player ends up seeing.

I thought about collapsing those two branches into one boolean, with each panel set from it. That is shorter, but it fixes the order of the two SetActive calls, so for one of the keys the new panel would be switched on before the old one goes off. It probably makes no visible difference, yet it is a change in order that a refactor does not need. The method hides first and shows second for both keys, as the branches do today. Any other key still matches neither branch and touches neither panel.

For talismans, the branch on dicFetter.Count picks between theTreasureInfoUI and theNoFetterTreasureInfoUI, and everything else in the two OpenMutexUI calls is identical. Choosing the window type in a conditional expression and making one call states that directly. A count of 3 still opens theTreasureInfoUI and a count of 0 still opens theNoFetterTreasureInfoUI, each with EnumUIType.none and the same talisman prototype.

The hero branch starts heroPrototype at null and then assigns it in both arms of an if and else. The enclosing condition has already established that the object is a HeroPrototype, so the cast is safe as the initial value. Only the HeroComposePrototype case then needs to replace it, through TargetId. A plain hero keeps its own prototype, and a compose prototype still resolves to the hero it targets. The null start and the else arm both disappear, leaving the special case standing out as special.

I leave the repeated pairing of opening a window and then fetching it alone, even though the hero and batch code both show it. A generic method for it would have to carry whatever type constraint GetUI declares, and that would still have to be checked. The gain is small beside the risk of getting that constraint wrong. CheckPlayerProperty does assume that the text ID and LevelLimit are plain ints, which is very probably so given how they are used here, and the compiler will settle it.

Nothing public moves. The arena UI calls SetShopCellInfo with a prototype and a count, and an existing test finds cells by their component type; both keep compiling, because the new methods are all private and the class and its public method keep their names and parameters. The click handlers keep their signatures as well, so there is nothing for other code to follow.

A test worth having pins the boundaries of the exchange click: one level below the limit gives text 30063, the exact level passes, one prestige short gives text 30064, and the exact price passes. When both level and prestige are too low, only the level text should appear, which fixes the order. A price lookup that fails should not produce the prestige text. On the display side, switching a cell from key 1000116 to 1000117 and back should leave exactly one limit panel active each time.

@@ -58,7 +58,7 @@
                     AtlasManager.SetSpriteName(sprite_Head, basePrototype.Icon);
                     AtlasManager.SetSpriteName(sprite_QualityBorder, basePrototype.BackIcon1);
 
-                    lable_Name.text = Utilities.GetQualityColorStr(basePrototype.Quality) + basePrototype.Name;
+                    lable_Name.text = GetColoredItemName(basePrototype);
                     lable_Introduce.text = basePrototype.Desc;
                     lable_Num.text = string.Empty + cellCount;
                 }
@@ -81,15 +81,13 @@
             {
                 if (key == 1000116)
                 {
-                    obj_Lifelong.SetActive(false);
-                    obj_Everyday.SetActive(true);
                     //每日限购
+                    ShowLimitPanel(obj_Everyday, obj_Lifelong);
                 }
                 else if (key == 1000117)
                 {
-                    obj_Everyday.SetActive(false);
-                    obj_Lifelong.SetActive(true);
                     //终身限购
+                    ShowLimitPanel(obj_Lifelong, obj_Everyday);
                 }                
                 lable_EverydayTime.text = string.Empty + num;
                 lable_LifelongTime.text = string.Empty + num;
@@ -102,6 +100,24 @@
             }
             lable_NeedLimit.text = string.Empty + shopInfo.LevelLimit;
         }
+    }
+
+    /// <summary>
+    /// Swaps the two limit panels: the hidden one is switched off before the shown one comes on.
+    /// </summary>
+    private void ShowLimitPanel(GameObject shownPanel, GameObject hiddenPanel)
+    {
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// The item name with the colour of its quality in front, as both the cell and the batch
+    /// window show it.
+    /// </summary>
+    private string GetColoredItemName(BasePrototype basePrototype)
+    {
+        return Utilities.GetQualityColorStr(basePrototype.Quality) + basePrototype.Name;
     }
 
     /// <summary>
@@ -143,31 +159,18 @@
             {
                 TalismanPrototype talismanPrototype = (TalismanPrototype)basePrototype;
                 //手工计算羁绊人数大于0，则说明有羁绊
-                if (talismanPrototype.dicFetter.Count > 0)
-                {
-                    //有羁绊武将的珍宝信息
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theTreasureInfoUI, EnumUIType.none, talismanPrototype);
-
-                }
-                else
-                {
-                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theNoFetterTreasureInfoUI, EnumUIType.none, talismanPrototype);
-                }
-
+                EnumUIType talismanUIType = talismanPrototype.dicFetter.Count > 0 ? EnumUIType.theTreasureInfoUI : EnumUIType.theNoFetterTreasureInfoUI;
+                UIManager.Instance.OpenMutexUI(false, talismanUIType, EnumUIType.none, talismanPrototype);
             }
             else if (basePrototype is HeroPrototype)
             {
-                HeroPrototype heroPrototype = null;
+                HeroPrototype heroPrototype = (HeroPrototype)basePrototype;
                 // A hero compose prototype is resolved through TargetId to the hero it produces,
                 // so the hero window shows that hero.
                 if (basePrototype is HeroComposePrototype)
                 {
                     HeroComposePrototype heroComposePrototype = (HeroComposePrototype)basePrototype;
                     heroPrototype = PrototypeManager.Instance.GetPrototype<HeroPrototype>(heroComposePrototype.TargetId);
-                }
-                else
-                {
-                    heroPrototype = (HeroPrototype)basePrototype;
                 }
 
                 //武将信息
@@ -184,32 +187,37 @@
         }
     }
 
+    /// <summary>
+    /// Player properties come back as strings and are parsed here. A value below needValue shows
+    /// the tip with the given text ID and returns false; an equal value is enough.
+    /// </summary>
+    private bool CheckPlayerProperty(EnumBaseProperties property, int needValue, int tipTextId)
+    {
+        int playerValue = int.Parse(PlayerPropertyData.Instance.GetPropertyData(property));
+        if (playerValue < needValue)
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(tipTextId));
+            return false;
+        }
+        return true;
+    }
+
     private void ButtonOnClick_ExChange(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
         if (curShopInfo != null)
         {
-            // Level and prestige come back as strings and are parsed. A level below LevelLimit
-            // shows one message and too little prestige shows another; both return before the bag
-            // check.
-            string levelLimit = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
-            int levelLimitStr = int.Parse(levelLimit);
-            if (levelLimitStr < curShopInfo.LevelLimit)
-            {
-                UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30063));
+            // A level below LevelLimit shows one message and too little prestige shows another;
+            // both return before the bag check.
+            if (!CheckPlayerProperty(EnumBaseProperties.MajorLevel, curShopInfo.LevelLimit, 30063))
+            {
                 return;
             }
             int needPrice = 0;
             // If GetShopPrice fails, the prestige check is skipped and needPrice stays 0 for the
             // batch window.
-            if (curShopInfo.GetShopPrice(out needPrice))
-            {
-                string mineMoney = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Prestige);
-                int mineProperty = int.Parse(mineMoney);
-                if (mineProperty < needPrice)
-                {
-                    UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30064));
-                    return;
-                }
+            if (curShopInfo.GetShopPrice(out needPrice) && !CheckPlayerProperty(EnumBaseProperties.Prestige, needPrice, 30064))
+            {
+                return;
             }
             //背包是否有空间
             if (CheckBagFull(BagType.BagType_Props, BagType.BagType_Treasure, BagType.BagType_Equip, BagType.BagType_Generals))
@@ -238,7 +246,7 @@
                     //具体物品信息
                     UIManager.Instance.OpenMutexUI(false, EnumUIType.theBatchExchangeUI);
                     BatchExchangeItemUI tempUI = UIManager.Instance.GetUI<BatchExchangeItemUI>(EnumUIType.theBatchExchangeUI);
-                    tempUI.SetExchangePropsSelectNumberData(curShopInfo.PrototypeId, Utilities.GetQualityColorStr(basePrototype.Quality) + basePrototype.Name, Utilities.GetUserGoodsNum(iconId), limitCount, needPrice, basePrototype1.Icon, EnumBaseProperties.Prestige);
+                    tempUI.SetExchangePropsSelectNumberData(curShopInfo.PrototypeId, GetColoredItemName(basePrototype), Utilities.GetUserGoodsNum(iconId), limitCount, needPrice, basePrototype1.Icon, EnumBaseProperties.Prestige);
                 }
             }
         }
